Pausing for the cancel question in the progress view model is fragile. While the user decides, engine callbacks block, but the answer releases only one of them, so if two are waiting the other can stay stuck. When nothing is paused, nearly every callback is still held for about a millisecond for no purpose.

Please make pause and resume explicit: every callback waits while a decision is pending, all of them continue once it arrives and follow that decision, and an unpaused run is not delayed. Existing code that sets the public timeout must still compile, though it may lose its effect.

The present code pauses the engine with two things that have to agree: the IsPausing flag and an AutoResetEvent. CancelCallback reads the flag first and picks one of two waits. If it is true, the callback waits on the event with no limit; if it is false, the callback waits on the same event for timeout milliseconds. Then it looks at IsCancelling and returns either Result.Cancel or the input it was given.

The awkward part is the kind of event. An AutoResetEvent hands a signal to one waiter and then closes itself, which suits passing a single item of work between threads. What this class needs is a door: shut while a decision is pending, open otherwise, for everybody. The field's own comment admits the mismatch when it says that the Cancelled message releases one waiting callback.

Take two callbacks that are both blocked when the Cancelled message arrives with m.Value true. Today IsPausing becomes false, IsCancelling becomes true and Set is called once. One callback wakes and returns Result.Cancel. The other is already inside the unlimited WaitOne and does not reread the flag, so it stays there until something calls Set again, and only another Cancelled message does that. With a door that stays open, both wake, both read IsCancelling as true and both return Result.Cancel.

With m.Value false the picture is the same, only more annoying, because the user has just chosen to carry on. One callback returns its input and the other keeps its thread. Whether two callbacks really overlap depends on the engine raising them from more than one thread, for example while it caches and executes in parallel. That is probably possible but still has to be checked; I don't want the pause logic to rest on it either way.

There is a narrower variant too. The Cancelled case sets IsPausing to false before it calls Set, so a newly arriving callback can take the timed branch, wait on the same event and swallow the one signal meant for the callback that is blocked. The flag and the event are changed in separate steps and nothing ties them together, which is why I want one of them to follow from the other.

The timed wait is the second oddity. The event starts signalled, so the first unpaused callback passes at once and consumes the signal. From then on the event is normally unsignalled, and each unpaused callback sits out the full timeout, which is 1 by default. The result of that wait is ignored. For a thousand callbacks that is at least about a second of pure waiting, and it buys nothing that the pause needs.

I replace the event with a ManualResetEvent called resumeGate, created open. WaitOne on an open gate returns immediately and leaves it open, so the unpaused path needs no branch and no timeout. On a closed gate it waits without limit, exactly what the paused branch does now. CancelCallback then shrinks to one wait followed by one check of IsCancelling, and the catch that logs and returns Result.Error stays as it is.

I could keep the AutoResetEvent and have each released callback call Set again to wake the next one. That works, but it builds a door out of a turnstile and leaves a stray signal behind for the next pause to clear. A loop that polls IsPausing with a short sleep would also release everybody, at the price of more timed waiting, which is the thing I am trying to get rid of. ManualResetEventSlim would do as well, but a pause here lasts as long as a person thinks, so its short spinning gains nothing.

The gate could be opened and closed in the message handler next to the flags, the way the event is today. I prefer to do it in the IsPausing setter. That setter is public, and at present anyone who sets the flag to true makes later callbacks block, so a gate moved only by messages would quietly lose that. With the setter in charge, the flag and the gate cannot drift apart, and the message handler only has to state what it wants.

That choice makes order matter. If the Cancelled case kept setting IsPausing first, the gate would open before the decision is stored, and a released callback could read the old false and return its input even though the user chose to cancel. So IsCancelling is assigned first and IsPausing second. A listener to property changes therefore hears about IsCancelling before IsPausing in that case, the reverse of today. The two flags are independent, so I expect no view to care, but it is an observable difference.

The Cancelling case keeps its order: pause first, then clear IsCancelling. A callback that reaches the gate just before it closes goes through as if it had arrived a moment earlier, which is acceptable because the next one stops. Inside the setter I move the gate after SetProperty and keep the explicit OnPropertyChanged as the last step, so the notifications for IsPausing itself remain what they are. Setting the same value twice is harmless, since Reset on a closed gate and Set on an open one do nothing.

The gate has to exist before the first assignment to IsPausing. If the constructor assigns that property before it creates the event, a gate created in the same spot would come too late and the setter would hit a null reference. Initialising resumeGate where it is declared avoids the question, because field initialisers run before the constructor body. It also lets the field be readonly and makes the extra Set right after creation unnecessary.

The timeout field is public, so I don't delete it. It stays with its default of 1, marked Obsolete with a message saying the value has no effect, and code that assigns it compiles with a warning. I know that the main window view model only constructs this class with its five arguments, and that a shell flow test only looks at the opening text, Installing product; neither touches timeout. The comments that describe the old event need rewriting as well, including the summary at the top of the file.

A test should pin down the release of several waiters. CancelCallback is private, so it would go through two engine callbacks raised on separate threads: publish Cancelling, start both, check that neither returns, publish Cancelled with true, and check that both finish with Result.Cancel. The same run with false should leave each result as it was proposed. A third case should pause again after a resume and see the next callback block, which shows that an open gate does close again.

@@ -3,10 +3,10 @@
  * progress screen. The constructor subscribes to InstallerEvent messages from the event aggregator
  * and attaches one handler per engine event. Every handler except the Error one first passes
  * ea.Result through CancelCallback, then logs through engine.Log and updates properties.
- * CancelCallback shares autoResetEvent and the IsPausing and IsCancelling flags with the
- * InstallerEvent subscription. A Cancelling message therefore halts the engine at its next
- * callback until a Cancelled message releases it and decides whether that callback, and every
- * later one, returns Cancel.
+ * CancelCallback waits at resumeGate, which the IsPausing setter closes and opens, and then reads
+ * IsCancelling. The InstallerEvent subscription sets both properties. A Cancelling message
+ * therefore halts the engine at its next callback until a Cancelled message releases every
+ * waiting callback and decides whether those callbacks, and all later ones, return Cancel.
  */
 using Microsoft.Practices.Prism.Mvvm;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -28,18 +28,20 @@
         /// </summary>
         private bool isInstallingApp = true;
         /// <summary>
-        /// Milliseconds that CancelCallback waits when not pausing. With 1, each engine callback is
-        /// delayed by about 1 ms once the initial signal has been consumed.
-        /// </summary>
+        /// Kept so that code which sets it still compiles. Callbacks wait only while pausing, and
+        /// then without a limit, so the value has no effect.
+        /// </summary>
+        [Obsolete("Callbacks no longer wait for a fixed time; this value has no effect.")]
         public int timeout = 1;
         private string currentAcquiringName;
         private string currentPackageName;
         private EventAggregator eventAggregator;
         /// <summary>
-        /// The Cancelling message resets this event so paused callbacks block. The Cancelled
-        /// message sets it again, releasing one waiting callback.
-        /// </summary>
-        private AutoResetEvent autoResetEvent;
+        /// Open while the engine may run, closed while a cancel decision is pending. Only the
+        /// IsPausing setter moves it. Once opened it stays open and lets every waiting callback
+        /// through. Created here, open, because the constructor already assigns IsPausing.
+        /// </summary>
+        private readonly ManualResetEvent resumeGate = new ManualResetEvent(true);
 
         private int LocalProgressValue;
         private int GlobalProgressValue;
@@ -62,11 +64,6 @@
 
             this.eventAggregator = eventAggregator;
 
-            // Created signalled, so the first non-paused wait returns at once and auto-resets the
-            // event. Later non-paused waits then run the full timeout.
-            this.autoResetEvent = new AutoResetEvent(true);
-            this.autoResetEvent.Set();
-
             LocalProgressIsIndeterminate = true;
             MsiMessage = "This may take a while...";
 
@@ -77,25 +74,23 @@
                     // values fall through and change nothing.
                     switch (m.Type)
                     {
-                        // Cancelling pauses rather than cancels. IsCancelling is cleared and the
-                        // event reset, so the next CancelCallback waits with no timeout until a
-                        // decision arrives.
+                        // Cancelling pauses rather than cancels. Setting IsPausing closes the
+                        // gate, so the next CancelCallback waits with no timeout until a decision
+                        // arrives. IsCancelling is cleared.
                         case InstallerEventType.Cancelling:
                             {
                                 IsPausing = true;
                                 IsCancelling = false;
-                                this.autoResetEvent.Reset();
                                 break;
                             }
 
                         // m.Value carries the decision. True makes every later CancelCallback
-                        // return Result.Cancel, false lets the engine continue. Set releases the
-                        // callback blocked in WaitOne.
+                        // return Result.Cancel, false lets the engine continue. It is stored
+                        // before IsPausing opens the gate, so every released callback sees it.
                         case InstallerEventType.Cancelled:
                             {
+                                IsCancelling = m.Value;
                                 IsPausing = false;
-                                IsCancelling = m.Value;
-                                this.autoResetEvent.Set();
                                 break;
                             }
                     }
@@ -352,7 +347,20 @@
         public bool IsPausing
         {
             get { return this.IsPausingValue; }
-            set { SetProperty(ref this.IsPausingValue, value); OnPropertyChanged("IsPausing"); }
+            set
+            {
+                SetProperty(ref this.IsPausingValue, value);
+                // The gate always follows the flag, so the two cannot disagree.
+                if (value)
+                {
+                    this.resumeGate.Reset();
+                }
+                else
+                {
+                    this.resumeGate.Set();
+                }
+                OnPropertyChanged("IsPausing");
+            }
         }
 
         public bool IsCancelling
@@ -405,34 +413,21 @@
         }
 
         /// <summary>
-        /// Runs on the thread that raised the engine event and can hold that thread. Returns input
-        /// unchanged unless a cancel decision is pending, in which case it returns Result.Cancel,
-        /// or the wait throws, in which case it returns Result.Error.
+        /// Runs on the thread that raised the engine event and holds that thread while pausing.
+        /// Returns input unchanged unless the user decided to cancel, in which case it returns
+        /// Result.Cancel, or the wait throws, in which case it returns Result.Error.
         /// </summary>
         private Result CancelCallback(Result input)
         {
-            var result = input;
             try
             {
-                // While pausing, the wait has no timeout, so the engine stays at this callback
-                // until the Cancelled message calls Set.
-                if(IsPausing)
-                {
-                    this.autoResetEvent.WaitOne();
-                }
-                else
-                {
-                    // The boolean result is ignored; this only delays the callback by up to
-                    // timeout milliseconds.
-                    this.autoResetEvent.WaitOne(timeout);
-                }
-
-                // Checked after the wait, so a decision delivered while paused applies to the very
+                // Returns at once while the gate is open. While pausing, the wait has no timeout,
+                // so the engine stays at this callback until IsPausing is cleared.
+                this.resumeGate.WaitOne();
+
+                // Checked after the wait, so a decision delivered while paused applies to every
                 // callback that was blocked.
-                if (IsCancelling)
-                {
-                    result = Result.Cancel;
-                }
+                return IsCancelling ? Result.Cancel : input;
             }
             catch (Exception e)
             {
@@ -440,7 +435,6 @@
                 LogEvent(e.ToString());
                 return Result.Error;
             }
-            return result;
         }
     }
 }
